The arm that pulls up when the zuckoTransform object approaches uses one fixed distance of 3 units for both pulling up and extending again. If the object hovers around that distance, the arm keeps switching back and forth, and no arm can be tuned to its surroundings.

Let designers set, per arm in the inspector, how close the object must come and how far it must go before the arm extends again. The second must never be shorter than the first, and a pull-up distance of 0 should turn evading off. Show both ranges in the scene view when the arm is selected. Arms nobody has tuned must behave as they do today.

FixedUpdate decides everything about evading from the distance between zuckoTransform and the arm's own transform. When the arm is expanded and not evading, a magnitude below 3 calls Collapse and sets evasing; when it is evading, a magnitude above 3 calls Expand and clears it. Both tests use the same literal, so there is no room between the point where the arm gives way and the point where it comes back, and neither can be changed without touching code.

The shared threshold is what makes the arm restless. Take an object that drifts between 2.9 and 3.1 units away. At 2.9 the present test against 3 is true and the arm collapses; at 3.1 the other test is true and it expands; back at 2.9 it collapses again. Every crossing reverses the arm, however small the movement. The cure is a dead zone: a second, larger distance the object must pass before the arm extends.

I therefore want two serialized floats, evadeDistance and releaseDistance. With 3 and 4, the same drift gives one collapse at 2.9, and then 3.1 does nothing because it is not above 4. The arm extends only when the object really leaves, for example at 4.2. A cooldown timer would also thin out the switching, but it would not stop it: an object that lingers at the edge would still flip the arm each time the timer ran out. Distance is already what this code reasons about, so a second distance fits better.

Both fields start at 3, so an untuned arm keeps the present result: 2.9 collapses it, 3.1 extends it, and exactly 3 does neither because both comparisons stay strict. The initialisers matter for more than the inspector. The achievements scene code adds this component itself and assigns zuckoTransform on it, with no knowledge of any distances, so sensible values have to come with the component. Components already saved in scenes should pick up the same initial values, since Unity keeps a field's initialiser when the saved data has no entry for it. The price is that the dead zone has to be opted into, which I accept over silently changing how existing arms feel.

Two separate numbers can be set the wrong way round. With an evade distance of 5 and a release distance of 3, an object standing still at 4 units would satisfy both tests in turn, so the arm would collapse and expand on alternating physics steps, which is worse than today. OnValidate is the natural place to prevent that: it raises releaseDistance to at least evadeDistance and keeps evadeDistance from going negative. It runs in the editor when values load or change, which covers inspector tuning. A script that wrote the fields in a built player would bypass it, but they are private, so I do not add a second check in FixedUpdate.

An evadeDistance of 0 has a useful meaning for free. A magnitude is never below 0, so the collapse test can never pass and the arm simply does not evade. That deserves a mention in the tooltip and the header comment, because it saves anyone from needing a separate switch. The header comment also has to stop promising 3 units, as that is now only the starting value.

Tuning radii by typing numbers blindly is tedious, so I also draw both ranges when the arm is selected. A wire sphere around transform.position is the honest shape here, because the check takes the magnitude of a full Vector3 difference, including any offset in z. Red for the inner range and green for the outer one keeps them apart; at the default values they coincide and look like a single circle, which is accurate.

In FixedUpdate I compute the distance once and compare it in each branch, leaving the calls to Collapse and Expand and the order of the evasing assignments alone, since evasing is deliberately set after Collapse. A play mode test should pin down three things: defaults switching at 2.9 and 3.1, a 3 and 4 pair staying collapsed at 3.1 and extending at 4.2, and a 0 distance never collapsing even with the object on top of the arm.

@@ -1,6 +1,8 @@
 /*
  * Animates an extendable arm that pulls its bottom part up when the zuckoTransform object comes
- * within 3 units, then extends again once it is more than 3 units away. Collapse and Expand
+ * within evadeDistance units, then extends again once it is more than releaseDistance units away.
+ * Both start at 3. A gap between them keeps the arm still while the object lingers near the edge,
+ * and an evadeDistance of 0 turns evading off. Collapse and Expand
  * restart one MoveSmooth coroutine, which eases the bottom object's local position and the sprite
  * size, and they swap the collider offset at once. FixedUpdate only re-expands hands it collapsed
  * itself (evasing); a hand collapsed from outside through Collapse stays collapsed until Expand or
@@ -18,6 +20,11 @@
     [SerializeField] private Transform topPosition;
     [SerializeField] private Transform bottomPosition;
     [SerializeField] private Transform zuckoTransform;
+
+    [Tooltip("The arm pulls up when the object is closer than this. 0 turns evading off.")]
+    [SerializeField] private float evadeDistance = 3f;
+    [Tooltip("An evading arm extends again when the object is farther away than this. Never less than the evade distance.")]
+    [SerializeField] private float releaseDistance = 3f;
 
     readonly private AnimationCurve smoothAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -53,9 +60,12 @@
     {
         if (expanded || evasing)
         {
+            float distance = (zuckoTransform.position - transform.position).magnitude;
             if (evasing)
             {
-                if ((zuckoTransform.position - transform.position).magnitude > 3)
+                // Between the two distances nothing happens, so the arm does not flip back and
+                // forth at the edge.
+                if (distance > releaseDistance)
                 {
                     Expand();
                     evasing = false;
@@ -63,7 +73,7 @@
             }
             else
             {
-                if ((zuckoTransform.position - transform.position).magnitude < 3)
+                if (distance < evadeDistance)
                 {
                     Collapse();
                     evasing = true;
@@ -109,6 +119,23 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A release distance below the evade distance would make the arm collapse and expand in
+        // turns while the object stands still between the two.
+        evadeDistance = Mathf.Max(0f, evadeDistance);
+        releaseDistance = Mathf.Max(evadeDistance, releaseDistance);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Spheres, because FixedUpdate measures the distance in all three axes.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, evadeDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, releaseDistance);
+    }
+
     IEnumerator MoveSmooth(Vector3 newPosition, Vector2 newSize, float moveTime)
     {
         float startTime = Time.time;
